When placing an extension roof, a click in step 3 or step 4 is accepted even if it lands on the same spot as the start point. A double click in step 2 is enough to fix a width of zero, and a step 4 click on the refline opens the dialog with a depth of zero. Such an outline is no roof. These clicks should be ignored and the current step should stay active. The preview should also show that no outline is available there. Normal picks, in either direction, must work as they do today.

The command collects a rectangle from three points. Step 2 fixes mPoint1 on the refline, step 3 fixes mPoint2 on the same refline, and step 4 fixes mPoint3 on the perpendicular ray mSelReflineVert. The width is the offset from mPoint1 to mPoint2 and the depth is the offset from mPoint1 to mPoint3. Nothing in the two later click cases asks whether either offset has any length.

In step 3 the click handler projects mPlanePoint onto mSelRefline, stores the result in mPoint2 and calls SetStep4 straight away. The only condition around it is that mPlanePoint and mCursorWorld are not null, and that says nothing about where the point lies. Step 4 does the same with mSelReflineVert and then opens CreateRoofExDlg. So the cause is simply that a valid cursor position is treated as a valid corner.

This is easy to run into. If step 2 is clicked twice quickly, the second click probably arrives as an ordinary step 3 click with the cursor unmoved, so the projection gives mPoint1 again. In step 4 the cursor only has to be on the refline, which is where it has just been after step 3. The user then faces a dialog for a roof without depth, and once it closes the command restarts at step 1, so the whole pick has to be repeated.

Take a refline along (1,0,0) with mPoint1 at (2,0,0). A step 3 click that projects to (2,0,0) today sets mPoint2 to (2,0,0) and moves on to step 4, where edge3 gets the direction (0,0,0). With the check, both differences are 0, the squared distance is 0, that is below the squared minimum of 0.01, and step 3 remains active with mPoint2 untouched. A click that projects to (7,0,0) gives a squared distance of 25 and is accepted with the same mPoint2 as today.

Step 4 behaves alike. With the same start point, a projection to (2,-0.05,0) gives 0.0025 and is ignored, whereas today it opens the dialog with that sliver as the depth. A projection to (2,-4,0) gives 16 and opens the dialog as before. Since the differences are squared, (2,4,0) is accepted too, and so is a step 3 pick to the left of mPoint1. I don't want to forbid either direction, because the present code accepts both and the preview draws both.

An exact comparison with mPoint1 would be the smallest rule, but it is too weak. The points come from a projection of a cursor position, so a hand that shifts by a pixel between two clicks yields a tiny non-zero offset and slips through. A small minimum is the better test. I choose 0.1 in view units, which is 10 in the units of LX given the 0.01 scaling of the refline. The step 3 preview is drawn 3 units deep, so 0.1 is far below anything that looks like a roof on screen.

I measure only X and Y. The preview already builds its edges from the X and Y differences with a Z of 0, so the check judges the same length that the user sees. Comparing squares avoids a square root and keeps the helper to a few lines. One helper serves both steps, for clicks and for previews, so that what is drawn and what is accepted cannot drift apart.

Ignoring the click is preferable to a message box. In the double click case the user has not made a deliberate choice, and a box would interrupt a sequence that only needs the mouse to move on. Checking just before the dialog opens would be another option, but by then a zero width from step 3 is already fixed and the user would have to step back to mend it. It makes more sense to refuse each point at the step that picks it.

A silently ignored click needs some sign, and the preview is the natural place. When the projected point is too close to mPoint1, the mouse move in steps 3 and 4 shows only the red cursor object and no outline. That branch has to call RefreshBoxes itself before it leaves the switch, because the usual refresh comes after the block it skips. It also avoids building edge rays with a zero direction, as happens today when the cursor sits exactly on the start point.

One consequence concerns the dialog call, which takes its start corner from mRefEdge1.Org. That ray belongs to the preview, and the preview will no longer rebuild it on every move. The step 3 and step 4 previews start it at mPoint1, so in the usual sequence the coordinates are the same, but I would rather pass mPoint1 itself. It is the point against which both sizes are measured, and the dialog then no longer depends on what was last drawn. The comment above the call has to say so as well.

The points are written only after they pass the check, so a refused click leaves mPoint2 or mPoint3 as it was. Right clicks still go back a step, which is the way out if the start point itself is wrong. The constructor keeps its signature, so the buttons that start this command with the parent command are unaffected. The opening comment claims that left clicks advance without exception, and that needs correcting.

A test should pin down the distance rule first: the same point and a 0.05 offset are refused, while 0.2 is accepted along both axes and with both signs. By hand, I would double click in step 2 and confirm that step 3 is still active, then click on the refline in step 4 and confirm that no dialog opens. A normal three-point pick should then open the dialog with the clicked start corner. Whether the dialog has its own lower limit on sizes still has to be checked, but a refused zero should suit it in any case.

@@ -4,8 +4,9 @@
  * hovered edge and its tree ID. Step 2 rebuilds that edge as mSelRefline from the node's matrix
  * and LX attribute and fixes mPoint1. Steps 3 and 4 fix mPoint2 on mSelRefline and mPoint3 on the
  * perpendicular ray mSelReflineVert. Mouse moves redraw a red three-edge preview for the current
- * step, left clicks advance and right clicks go back, so each step relies on the fields filled by
- * the clicks before it.
+ * step and left clicks advance, except that steps 3 and 4 show only the cursor and ignore the click
+ * while the picked point is too close to mPoint1 to give the outline a width or depth. Right clicks
+ * go back, so each step relies on the fields filled by the clicks before it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,13 @@
         /// </summary>
         private int mReflineID = -1;                    // ID of the reference reference
 
+        /// <summary>
+        /// Smallest width or depth of the outline that steps 3 and 4 accept, in view units. The
+        /// refline is scaled by 0.01, so 0.1 here is 10 in the units of LX. It is large enough to
+        /// catch a slight shift of the mouse between two quick clicks.
+        /// </summary>
+        private const double MIN_OUTLINE_SIZE = 0.1;
+
         internal CmdHowCreateRoofEx(CmdMdiBase parentCommand)
             : base(parentCommand, Common.Roof.ePartialTyp.EX)
         {
@@ -163,6 +171,20 @@
             ShowCurrendStatus();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether pt is far enough from start to span a side of the outline. Only X and Y
+        /// count, because the preview edges are built from the X and Y differences as well. The
+        /// direction does not matter, so both sides of the start point are accepted.
+        /// </summary>
+        private static bool HasOutlineSize(VecXYZ start, VecXYZ pt)
+        {
+            double dx = pt.X - start.X;
+            double dy = pt.Y - start.Y;
+
+            // Both sides are squared, so no root is needed.
+            return dx * dx + dy * dy >= MIN_OUTLINE_SIZE * MIN_OUTLINE_SIZE;
+        }
 
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
         {
@@ -254,6 +276,15 @@
                                 VecXYZ pt1 = EqRay.SounderPoint(mSelRefline, mPlanePoint);
                                 VecXYZ tempVec = mSelRefline.Dir * 3;
 
+                                // Without a width there is no outline to show; the cursor alone
+                                // tells that a click here is not accepted.
+                                if (!HasOutlineSize(mPoint1, pt1))
+                                {
+                                    AddRuningCursorObj(mCursorWorld, System.Drawing.Color.Red);
+                                    mMdiParent.view.RefreshBoxes();
+                                    break;
+                                }
+
                                 // edge1 now starts at the fixed mPoint1, and edge3 follows the
                                 // offset from mPoint1 to pt1, so the width tracks the cursor along
                                 // the refline; for example mPoint1 (0,0,0) and pt1 (5,0,0) give
@@ -289,6 +320,15 @@
                                 // edge1's length follows the cursor's distance from the refline
                                 // while edge3 keeps the width fixed in step 3.
                                 VecXYZ pt1 = EqRay.SounderPoint(mSelReflineVert, mPlanePoint);
+
+                                // On the refline the depth is missing, so only the cursor is
+                                // shown, as in step 3.
+                                if (!HasOutlineSize(mPoint1, pt1))
+                                {
+                                    AddRuningCursorObj(mCursorWorld, System.Drawing.Color.Red);
+                                    mMdiParent.view.RefreshBoxes();
+                                    break;
+                                }
 
                                 mRefEdge1 = new EqRay(false, mPoint1, new VecXYZ(pt1.X - mPoint1.X, pt1.Y - mPoint1.Y, 0));
                                 mRefEdge3 = new EqRay(false, mRefEdge1.NewP2, new VecXYZ(mPoint2.X - mPoint1.X, mPoint2.Y - mPoint1.Y, 0));
@@ -381,9 +421,16 @@
 
                                 if (mPlanePoint != null && mCursorWorld != null)
                                 {
+                                    VecXYZ pt2 = EqRay.SounderPoint(mSelRefline, mPlanePoint);
+
+                                    // The second half of a double click lands on mPoint1 again and
+                                    // would fix an outline without width, so step 3 stays active.
+                                    if (!HasOutlineSize(mPoint1, pt2))
+                                        break;
+
                                     // mPoint2 lies on mSelRefline, so mPoint2 - mPoint1 is the
                                     // width along the refline that the step 4 preview uses.
-                                    mPoint2 = EqRay.SounderPoint(mSelRefline, mPlanePoint);
+                                    mPoint2 = pt2;
 
                                     SetStep4();
                                 }
@@ -394,14 +441,21 @@
 
                                 if (mPlanePoint != null && mCursorWorld != null)
                                 {
+                                    VecXYZ pt3 = EqRay.SounderPoint(mSelReflineVert, mPlanePoint);
+
+                                    // A click on the refline gives no depth, so the dialog is not
+                                    // opened and step 4 stays active.
+                                    if (!HasOutlineSize(mPoint1, pt3))
+                                        break;
+
                                     // mPoint3 is taken on the perpendicular ray, giving the second
                                     // dimension of the outline.
-                                    mPoint3 = EqRay.SounderPoint(mSelReflineVert, mPlanePoint);
-
-                                    // The dialog receives the refline, the origin of the last
-                                    // preview edge1 (built from mPoint1), mPoint2, mPoint3 and the
+                                    mPoint3 = pt3;
+
+                                    // The dialog receives the refline, the start corner mPoint1
+                                    // from which both sizes are measured, mPoint2, mPoint3 and the
                                     // node ID; the using block disposes it after it closes.
-                                    using (CreateRoofExDlg dlg = new CreateRoofExDlg(mMdiParent, mChildView, mSelRefline, mRefEdge1.Org, mPoint2, mPoint3, mReflineID))
+                                    using (CreateRoofExDlg dlg = new CreateRoofExDlg(mMdiParent, mChildView, mSelRefline, mPoint1, mPoint2, mPoint3, mReflineID))
                                     {
                                         dlg.ShowDialog();
                                     }
